The tests check that generated candidaturas survive a save and reload through MunicipioSISOService only by name and Id. Nothing shows that a reloaded candidatura still has its student match, its current school and agrupamento, or its line's year, course, school and agrupamento. A lost column in the save or load path would go unnoticed. A case should pin these values after a round trip.

The header comment says the tests pin that generated candidaturas round-trip through MunicipioSISOService with their ids, and that is all the round trip guarantees. The importer's real output is richer. It includes the NIF match to PKAluno and Processo, and the current school and agrupamento taken from an order -1 preference. It also includes each line's curricular year, description, course, placed school and agrupamento. The other tests pin all of these on the in-memory objects from MatriculasGeradas, never on what comes back from GetRegistos. If Save or the loader dropped Linhas or left CodEscolaAtual at 0, every test would still pass.

I want one new case that combines features the other tests already establish and checks them on the reloaded object. One matched student has IdentAluno (3, 103, 333). An order -1 preference at public school 300 maps to agrupamento 3000. The placed school is 400, year code "10", with no course description. That placement should give a line with Ano 14, "10.º Ano, Ensino Secundário", course 0, school 400 and agrupamento 4000, since Escolas_MISI has that row. Under the present tests none of this is asserted after reloading. Under the new case, GetRegistos(2021).Single() must return (3, 103, 3000, 300) for PKAluno, Processo, CodAgrupamentoAtual and CodEscolaAtual, and its single line must return (14, "10.º Ano, Ensino Secundário", 0, 400, 4000).

I could extend the first test's reload assertions instead, but that test mixes matched and unmatched students and checks the log. Piling field-by-field reload checks onto it would blur what it is about. A separate case with one student keeps `Single()` meaningful on both the generated and the reloaded side. It also uses different schools for the current and the placed school, so a loader that confuses CodEscolaAtual with the line's CodigoEscola fails. For that reason the placed school differs from the preference school: 400 against 300, with distinct agrupamentos.

The case also checks that the reloaded Id equals the one Save assigned. It checks that GetRegistos(2020) is empty after Bd.Limpar, so registos are probably filtered by the school year they were imported for rather than returned wholesale. That filter is inferred from GetRegistos taking a year, so it is a claim the case makes explicit rather than one it can lean on silently. I keep the fallback codes 90, 91, 92 as in the other cases. They do not apply here because code "10" takes the secondary branch.

Besides the new case, the header comment needs to say that the round trip now covers lines and the current school as well as ids. Otherwise it undersells what is pinned. Nothing else in the file changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * importer with the school year, the file and three fallback curricular-year codes, and calls
  * FicheirosSincronizados before ProcessarDados. The tests pin how a student is matched to
  * IdentAluno by NIF, how the curricular year, course and current school are chosen, what goes into
- * Log, and that generated candidaturas round-trip through MunicipioSISOService with their ids.
+ * Log, and that generated candidaturas round-trip through MunicipioSISOService with their ids,
+ * student match, current school and lines.
  */
 using System.Linq;
 using AlvaBex.CentralCandidaturas;
@@ -126,5 +127,32 @@
             // and logged.
             Assert.Contains("NIF: 333 // Aluno: AnoAnterior Silva ", importador.Log);
         }
+
+        [Fact]
+        public void CandidaturaGuardadaRecarregaComEscolaAtualELinhas()
+        {
+            Bd.Limpar();
+            // One known student. The current school 300 comes from an order -1 preference and the
+            // placed school is 400, so a loader that mixes the two is caught.
+            Bd.Executar("insert into IdentAluno values (3, 103, 333, 'C')",
+                        "insert into Escolas_MISI values (300, 3000, '0301'), (400, 4000, '0301')");
+            var xml = Portal.Lista(
+                Portal.Matricula2020(1, "333", "Sec", Portal.Escola2020(-1, "300", false) + Portal.Escola2020(1, "400", true, "10")));
+
+            var importador = new ImportadorMatriculasEletronicas2021_XMLOnly(2021, Bd.Ficheiro(xml), 90, 91, 92);
+            importador.FicheirosSincronizados();
+            importador.ProcessarDados();
+            var gerada = importador.MatriculasGeradas().Single();
+            MunicipioSISOService.Save(gerada);
+
+            // The reloaded candidatura keeps the Id, the student match, the current school and
+            // its single line exactly as generated; other school years see nothing.
+            var guardada = MunicipioSISOService.GetRegistos(2021).Single();
+            Assert.Equal(gerada.Id, guardada.Id);
+            Assert.Equal((3, 103, 3000, 300), (guardada.PKAluno, guardada.Processo, guardada.CodAgrupamentoAtual, guardada.CodEscolaAtual));
+            var linha = guardada.Linhas.Single();
+            Assert.Equal((14, "10.º Ano, Ensino Secundário", 0, 400, 4000), (linha.Ano, linha.AnoDescricao, linha.CodigoCurso, linha.CodigoEscola, linha.Agrupamento));
+            Assert.Empty(MunicipioSISOService.GetRegistos(2020));
+        }
     }
 }
